Updating several machines one at a time through the Single Update dialog is tedious: the window closes after every name, so the user has to reopen it from the menu for each computer. Users who fix a handful of machines want an opt-in way to keep the dialog up after an update, ready for the next name, with some sign of which computer was just handled so they can keep their place. With the option off, nothing may change: OK with a name updates it and closes, an empty name does nothing, and Escape still cancels.

Today the OK handler works in three steps. It ignores a blank or whitespace-only name, hands the untrimmed text to the main form's getComputerInfo, and then calls Close. Cancel simply closes. AcceptButton and CancelButton are wired to these two buttons, so Enter and Escape behave the same way. Every successful update therefore ends the dialog, and there is no way to do a second one without going back to the main form's menu and building a new SingleUpdate.

That is fine for a single machine but awkward for short runs. Mass_Update covers long lists, but someone with three or four names in mind still has to reopen the dialog between each. The need is a switch the user flips inside the dialog that keeps it open after a successful update.

I'll add a "Keep open" check box in the bottom-left corner of the button row. The labels and buttons are laid out by hand, with the text box at x 80 and the buttons at x 124 and 205, so a check box at (12, 48) fits left of OK without moving anything. It is unchecked by default. That matters because the main form creates the dialog with new SingleUpdate(this), and the tests find the open SingleUpdate and invoke buttonOK_Click directly. Both expect the window to close after one update, and with the box unchecked nothing on that path changes.

When the box is checked, the handler still calls at.getComputerInfo(textBoxComputer.Text) with the untrimmed text, exactly as now. Afterwards it does not close. It clears the text box and gives it focus again, so the next name can be typed straight away, and Enter, which is still the AcceptButton, runs the next update. Escape still closes through CancelButton. Clearing seemed better than selecting the old text: the common case is a new name, and a user who wants to repeat one can retype it.

Clearing the box removes the only on-screen trace of what was just done. To keep the user oriented, a small label under the buttons at (12, 76) shows "Last updated: " followed by the trimmed name. It is set only in keep-open mode, because in the normal path the window is about to close and nobody would see it. It is empty until the first kept-open update. I display the trimmed text so stray spaces do not show, but getComputerInfo still receives the untrimmed text.

One alternative is to accept several names at once, splitting the text on commas and looping over getComputerInfo. That would overlap with Mass_Update, bring in parsing questions about which separators count and how duplicates or blank entries are handled, and change what the existing handler does with text that contains commas. A keep-open toggle leaves the meaning of the text box alone and only changes what happens after one update completes, so I prefer it.

A second alternative is to make keep-open the default and turn Cancel into "Close". That changes behaviour every current user and test relies on, namely that OK dismisses the dialog. An opt-in check box avoids that.

Layout changes are small. The status label needs its own row, so ClientSize goes from 292 by 79 to 292 by 98, which leaves room for a label at y 76 with default font height. Both new controls are created at the top of InitializeComponent with the others, get their own designer-style comment blocks in the same pattern, are added to Controls, and get private fields beside the existing four. The check box takes TabIndex 3, after Cancel, so tab order through the text box, OK and Cancel does not shift. The header comment changes to mention the option. The inline comment about when the window closes gets a note that it stays open when the box is checked, because otherwise it would become false.

Some examples. With the box unchecked and the text "PC-0042", the present code calls getComputerInfo("PC-0042") and closes, and the new code does the same. With the box checked and the text " PC-0042 ", the present code has no such mode. The new code calls getComputerInfo(" PC-0042 "), leaves the window open, empties the text box, and shows "Last updated: PC-0042". A following Enter on an empty box hits the existing blank check and returns without calling anything, so the status line still names PC-0042. If getComputerInfo throws, the exception escapes before either the close or the reset, just as the close is skipped today, so the status label is never set for a failed update.

Edge cases. The blank-name guard runs before the new branch, so whitespace never updates the label. Since getComputerInfo runs synchronously inside the click handler, probably doing its own work or showing its own messages, the reset happens only after it returns, which matches the existing rule that the window acts only after the call finishes. Toggling the check box between updates takes effect on the next OK, because the handler reads Checked each time.

For tests, the existing cases that invoke buttonOK_Click on a fresh dialog should still see the form close. New cases should set checkBoxKeepOpen.Checked to true through reflection, as the tests already reach private members by name, put a name in textBoxComputer, invoke buttonOK_Click, and then assert three things: the form is still among Application.OpenForms, the text box is empty, and labelLast reads "Last updated: " plus the trimmed name. A second invocation with an empty box should leave the label unchanged and make no further getComputerInfo call.

@@ -1,6 +1,8 @@
 /*
  * Takes one computer name on an AssetTracker main form and passes it to that form's
- * getComputerInfo; Enter and Escape act as OK and Cancel.
+ * getComputerInfo; Enter and Escape act as OK and Cancel. With "Keep open" checked the
+ * dialog stays up after each update, cleared for the next name, and shows which
+ * computer was updated last.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,16 @@
             if (textBoxComputer.Text.Trim() == "")
                 return;
             // The text is passed untrimmed, and the window closes only after getComputerInfo
-            // returns.
+            // returns, unless "Keep open" is checked.
             at.getComputerInfo(textBoxComputer.Text);
+            if (checkBoxKeepOpen.Checked)
+            {
+                // Stay up for the next name and say which one was just done.
+                labelLast.Text = "Last updated: " + textBoxComputer.Text.Trim();
+                textBoxComputer.Clear();
+                textBoxComputer.Focus();
+                return;
+            }
             this.Close();
         }
 
@@ -42,6 +52,8 @@
             this.textBoxComputer = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxKeepOpen = new System.Windows.Forms.CheckBox();
+            this.labelLast = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelComputer
@@ -76,15 +88,32 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // checkBoxKeepOpen
+            // 
+            this.checkBoxKeepOpen.AutoSize = true;
+            this.checkBoxKeepOpen.Location = new System.Drawing.Point(12, 48);
+            this.checkBoxKeepOpen.Name = "checkBoxKeepOpen";
+            this.checkBoxKeepOpen.TabIndex = 3;
+            this.checkBoxKeepOpen.Text = "Keep open";
+            this.checkBoxKeepOpen.UseVisualStyleBackColor = true;
+            // 
+            // labelLast
+            // 
+            this.labelLast.AutoSize = true;
+            this.labelLast.Location = new System.Drawing.Point(12, 76);
+            this.labelLast.Name = "labelLast";
+            // 
             // SingleUpdate
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(292, 79);
+            this.ClientSize = new System.Drawing.Size(292, 98);
             this.Controls.Add(this.labelComputer);
             this.Controls.Add(this.textBoxComputer);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxKeepOpen);
+            this.Controls.Add(this.labelLast);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,5 +128,7 @@
         private System.Windows.Forms.TextBox textBoxComputer;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxKeepOpen;
+        private System.Windows.Forms.Label labelLast;
     }
 }
